On the main menu, pressing Escape while the settings panel is open jumps straight to the quit dialog instead of going back to the menu. Escape should close settings and return to the menu. Opening settings from the quit dialog also leaves the Escape state out of step.

Today `Update` handles Escape in the "Mainmenu" scene only through `checkquit`. When it is false, Escape calls `quitbtn`. When it is true, Escape calls `noquit`. Neither branch looks at the settings panel. If settings is open and `checkquit` is false, Escape runs `quitbtn`, which hides settings and the menu and shows the quit dialog. The player wanted to back out of settings and instead gets asked whether to quit. The flag is also not reset by `setting`. If the quit dialog is open (`checkquit` true) and `setting` is called, the dialog is hidden but `checkquit` stays true. The next Escape then runs `noquit`, which shows `menupanel` while the settings panel stays active, so both panels are on screen.

I want Escape to act first as "back" whenever the settings panel is active. It should close settings the same way the close button does, through `settingpanelclosebtn`, and clear `checkquit`. Only when settings is not showing should the existing quit toggle apply. Reusing `settingpanelclosebtn` keeps Escape and the on-screen button identical. Changing `setting` to clear `checkquit` keeps the flag in step with what is really shown, since that method hides the quit dialog. I check `settingpanel.activeSelf` rather than adding another boolean, so the panel's real state decides what happens. `settingpanel` is already used unguarded by `quitbtn`, which Escape reaches today, so this assumes nothing new about it being assigned.

Two examples show the difference. With settings open and `checkquit` false, Escape currently shows the quit dialog and hides both settings and menu. With the change it hides settings, shows the menu and leaves `checkquit` false, so a second Escape opens the quit dialog as before. Now take `quitbtn` followed by `setting` and then Escape. Today that shows the menu on top of settings. Afterwards Escape closes settings and returns to a plain menu.

The quit-dialog toggle itself keeps the same behaviour when settings is closed. The gift panel that `setting` may open is left alone, just as the close button leaves it. A test should load "Mainmenu", call `setting`, send Escape and check that `settingpanel` is inactive and `menupanel` active. A second Escape should show `quitdialog`.

@@ -105,9 +105,16 @@
         if (SceneManager.GetActiveScene().name == "Mainmenu")
         {
 
-            // checkquit makes each Escape press alternate between opening the quit dialog and
-            // closing it; quitbtn and noquit also set it, so the buttons and Escape stay in step.
-            if (Input.GetKeyDown(KeyCode.Escape) && checkquit == false)
+            // While the settings panel is open, Escape acts as "back" and returns to the menu.
+            // Otherwise checkquit makes each Escape press alternate between opening the quit dialog
+            // and closing it; quitbtn, noquit and setting also set it, so the buttons and Escape
+            // stay in step.
+            if (Input.GetKeyDown(KeyCode.Escape) && settingpanel.activeSelf)
+            {
+                settingpanelclosebtn();
+                checkquit = false;
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape) && checkquit == false)
             {
                 quitbtn();
                 checkquit = true;
@@ -230,6 +237,8 @@
         settingpanel.SetActive (true);
 		menupanel.SetActive (false);
 		quitdialog.SetActive (false);
+        // The quit dialog is hidden here, so the next Escape after leaving settings should open it.
+        checkquit = false;
 	}
 
 	public void settingpanelclosebtn()
